Once a user picks a display protocol for a desktop, that choice is saved and the item offers no way to drop it, so the desktop stops following its entitlement's default protocol. Let the item clear a saved choice, available only when one exists and several protocols are supported.

SetProtocol casts its parameter to RemoteProtocol and writes it to DesktopPreference.Protocol. Its comment says Protocol reads that value back when more than one protocol is supported. Every path through the command that stores anything therefore stores a concrete protocol. Choosing the one that happens to be the default today still pins it, so a later change of the default on the server would probably be ignored for this desktop.

I want a separate command that sets the preference to null. Accepting a null parameter in SetProtocol is the other option, since the cast throws on null today, but it would hide a distinct action behind a missing binding parameter. The menu also needs to know whether there is anything to clear. I therefore add a property that is true only when DesktopProtocolSelectable holds and a protocol is saved, and the command takes its enabled state from that property. SetProtocol has to raise the property too, otherwise the command would stay disabled after the first choice. Clearing also raises Protocol, IsBlastChecked and IsRDPChecked, because the effective protocol may change with it.

Take a desktop that supports Blast and RDP with default RDP. The user picks Blast and Blast is stored; picking RDP afterwards stores RDP, and nothing returns to an unset state. With the new command the stored value becomes null, the property goes from true to false, and Protocol should resolve to RDP through the default. For a desktop with a single protocol, the count of 1 is not above 1, so the command stays disabled even if an old choice is saved. Applications have no desktop preference, which the null-conditional access covers.

A test should pin down the enabled state before a choice, after a choice and after clearing, plus the raised property names. It still has to be checked that the preference store persists null as no choice, which is probably so. The menu entry itself needs a binding in the view.

@@ -208,6 +208,20 @@
          // The command parameter is cast to RemoteProtocol and stored in the desktop preference.
          // Protocol reads it back when more than one protocol is supported.
          DesktopPreference.Protocol = (RemoteProtocol)e;
+         RaisePropertyChanged(nameof(HasProtocolPreference));
+      }
+
+      private DelegateCommand resetProtocolCommand;
+      public DelegateCommand ResetProtocolCommand => resetProtocolCommand ?? (resetProtocolCommand = new DelegateCommand(ResetProtocol).ObservesCanExecute(() => HasProtocolPreference));
+
+      void ResetProtocol()
+      {
+         // With no saved choice, Protocol follows the entitlement's default again.
+         DesktopPreference.Protocol = null;
+         RaisePropertyChanged(nameof(HasProtocolPreference));
+         RaisePropertyChanged(nameof(Protocol));
+         RaisePropertyChanged(nameof(IsBlastChecked));
+         RaisePropertyChanged(nameof(IsRDPChecked));
       }
 
       public string Name => Entitlement?.Name;
@@ -307,6 +321,12 @@
       public string NoCompatibleProtocolTooltip => HasCompatibleProtocol ? null : Resources.NoCompatibleProtocol_Tooltip;
 
       public bool DesktopProtocolSelectable => Entitlement.SupportedProtocols.Count > 1;
+
+      /// <summary>
+      /// True when the user has saved a protocol choice that can be cleared. Always false for
+      /// applications, which have no desktop preference.
+      /// </summary>
+      public bool HasProtocolPreference => DesktopProtocolSelectable && DesktopPreference?.Protocol != null;
 
       public RemoteProtocol Protocol
       {
